The tests pin down only the rejected side of two inputs. SendData is checked with a string, which closes the port, but nothing checks that a byte array handed to it reaches the machine and leaves the port open. The panel's Opacity is checked only for -1 and 101, so nothing shows that 0, 100 and values between them are kept. Add cases for the accepted side of both, so a change that rejects valid input fails a test. The machine-side read used for sending should be shared rather than written out again.

Two of the present cases check refusal. SendingWhatIsNotBytesClosesThePort connects, calls form.portControl.SendData("hello") and asserts that myport.IsOpen is false afterwards. OpacityOutsideZeroToHundredThrowsAndKeepsTheOldValue sets -1 and 101 through reflection, expects a TargetInvocationException wrapping an ArgumentException, and then expects the value to still be 50. Neither has an accepted counterpart. A SendData that closed the port on every call, or an Opacity setter whose check became too strict, would still pass everything here. The only case that reads a send back goes through textBoxSend and buttonSend, so SendData with bytes is never called directly.

For sending, I want a case that opens the machine end, connects, passes Encoding.ASCII.GetBytes("hello") to SendData, and checks two things: the machine reads back "hello", and the port is still open. The second check is the exact mirror of the string case. Together the two cases state the rule the string test only hints at: bytes are sent and the port stays up, anything else closes it. The comment in the string case says "a string rather than a byte array goes in", which suggests SendData takes either, so passing a byte array should compile. If its parameter is narrower than I think, that still has to be checked against PortControl.

Reading back from the machine is already written out inside SendReachesTheMachine. It makes a 16-byte buffer, runs the blocking FileStream.Read on a task, asserts that the task finishes within 5000 ms, and decodes the bytes with ASCII. Copying those four lines into a second test would mean two places to keep in step. I am moving them into a private helper, ReadMachine, that takes the open FileStream and returns the decoded string. The comment about Read blocking moves with it. The helper keeps the Assert.True on the wait, so a machine that never answers still fails the test rather than hanging. SendReachesTheMachine then asserts Assert.Equal("hello", ReadMachine(machine)). It checks what it checked before and does not get looser.

I could have changed SendReachesTheMachine to call SendData itself instead of adding a case. That would stop covering the button path, which is what the test exists for, so I am adding a separate case. I also considered having the new case connect by opening myport directly, as the DataReceived case does. I am keeping Connect() so the new case matches its string counterpart and the only difference between them is what goes into SendData.

The machine FileStream has to be open before anything is sent, as in SendReachesTheMachine, so the new case opens it first inside a using block and only then connects. The open-port assertion comes after the read. By then the send has finished, and if SendData closed the port afterwards the assertion would catch it.

For Opacity, the existing test name says the range is zero to hundred and the values it rejects are -1 and 101, so the bounds are probably inclusive. The new case sets 0, 100 and 75 in that order and reads each back. Each assertion is Assert.Equal(value, opacity.GetValue(panel)), the same int-against-boxed-object comparison the existing case uses with 50. Checking both ends is the point: a setter that used a strict comparison would reject 0 or 100, and the outside test would never notice. 75 is there so that a value in the middle of the range is kept as well.

Examples. Today SendData("hello") leaves IsOpen false, and that stays the same. With the new case, SendData of the five bytes 68 65 6C 6C 6F should make ReadMachine return "hello" while IsOpen stays true. For Opacity, setting -1 or 101 throws today and leaves 50; with the new case, setting 0 reads back 0, then 100 reads back 100, then 75 reads back 75. Any exception would fail the test as an unexpected throw.

Each test gets its own form, and Dispose closes it, so the Opacity values set here do not leak into the case that expects 50. Opening the machine device in the new send case is no different from what SendReachesTheMachine already does, so it should behave the same under the stub. Nothing outside the test class changes, and every existing assertion stays as strict as before.

@@ -45,6 +45,15 @@
         {
             // WriteAllText opens, writes and closes the device path on each call.
             File.WriteAllText(Environment.GetEnvironmentVariable("MACHINE_TTY"), text);
+        }
+
+        // FileStream.Read blocks, so it runs on a task with a five-second limit.
+        private string ReadMachine(FileStream machine)
+        {
+            var buffer = new byte[16];
+            var read = Task.Run(() => machine.Read(buffer, 0, buffer.Length));
+            Assert.True(read.Wait(5000));
+            return Encoding.ASCII.GetString(buffer, 0, read.Result);
         }
 
         // Lets the receive loop's Invoke calls run, for at most five seconds.
@@ -114,11 +123,7 @@
                 Connect();
                 Find("textBoxSend").Text = "hello";
                 ((Button)Find("buttonSend")).PerformClick();
-                var buffer = new byte[16];
-                // FileStream.Read blocks, so it runs on a task with a five-second limit.
-                var read = Task.Run(() => machine.Read(buffer, 0, buffer.Length));
-                Assert.True(read.Wait(5000));
-                Assert.Equal("hello", Encoding.ASCII.GetString(buffer, 0, read.Result));
+                Assert.Equal("hello", ReadMachine(machine));
             }
         }
 
@@ -129,6 +134,19 @@
             // A string rather than a byte array goes in, and the port ends up closed.
             form.portControl.SendData("hello");
             Assert.False(form.portControl.myport.IsOpen);
+        }
+
+        [Fact]
+        public void SendingBytesReachesTheMachineAndKeepsThePortOpen()
+        {
+            using (var machine = new FileStream(Environment.GetEnvironmentVariable("MACHINE_TTY"), FileMode.Open))
+            {
+                Connect();
+                // A byte array goes straight in, without the send box and button.
+                form.portControl.SendData(Encoding.ASCII.GetBytes("hello"));
+                Assert.Equal("hello", ReadMachine(machine));
+                Assert.True(form.portControl.myport.IsOpen);
+            }
         }
 
         [Fact]
@@ -144,5 +162,18 @@
             }
             Assert.Equal(50, opacity.GetValue(panel));
         }
+
+        [Fact]
+        public void OpacityFromZeroToHundredIsKept()
+        {
+            var panel = Find("extendedPanel1");
+            var opacity = panel.GetType().GetProperty("Opacity");
+            // Both ends of the range are accepted, as is a value between them.
+            foreach (int value in new[] { 0, 100, 75 })
+            {
+                opacity.SetValue(panel, value);
+                Assert.Equal(value, opacity.GetValue(panel));
+            }
+        }
     }
 }
